The serial settings dialog only offers a fixed list of baud rates. If the current port uses a rate outside that list, such as 14400, the baud rate box opens with nothing selected. Pressing OK then fails, because nothing can be read back from the empty box. Any rate outside the list cannot be chosen at all, even though many devices need one.

The dialog should show the current rate even when it is unusual. It should also let the user type any rate. On OK it should refuse an entry that is not a positive whole number and stay open, instead of failing.

Today the constructor fills comboBoxBaudRate with eight boxed ints, from 1200 to 115200, and sets SelectedItem to the current BaudRate. Selection matches by Equals, so a rate that is not in the list leaves SelectedItem null. The existing comment says so itself. buttonOK_Click then unboxes that null with (int)comboBoxBaudRate.SelectedItem and throws a NullReferenceException. So a port set to 14400 cannot be confirmed in this dialog, even if the user only wants to change the parity.

The second gap is that the list is the only way in. The drop-down style of the box is fixed outside this file, probably as a plain list. A user who needs 250000 or 14400 has no way to enter it. Serial hardware is commonly run at rates outside these eight, so the dialog should accept any rate the driver may support.

I could patch only the crash, for example by checking SelectedItem for null and falling back to the previous rate. That hides the problem, though: the user would see an empty box and silently keep a value they cannot see. Widening the fixed list has the same weakness, because some rate always falls outside it. Making the box editable fixes both problems at once. The current rate is always shown, and any rate can be entered. I switch comboBoxBaudRate to ComboBoxStyle.DropDown in the constructor, after InitializeComponent, because that is where the controls first exist.

To show an unusual current rate as a real selection, I merge it into the list. The eight common rates move into a static array, and a small helper walks that array and inserts the current rate at its sorted place. Equal values are not inserted twice, and a rate above 115200 goes at the end. A rate of zero or below is left out, since it is not valid. In that case the box starts empty and the user has to type a rate. SetValues stays as it is, because it already takes any IEnumerable. I only pass it the merged list.

On OK the baud rate is no longer unboxed from SelectedItem. With an editable box, SelectedItem does not follow free typing, but the Text property always holds either the chosen item or what was typed. The items are plain ints, so their text is the digits alone. I parse Text with int.TryParse and accept only values above zero. A second small method holds this, so the rule lives in one place.

When parsing fails, the dialog must stay open. buttonOK probably carries DialogResult OK from the designer. WinForms copies that value to the form before the Click handler runs, so the handler sets this.DialogResult back to None, which cancels the close. It also shows a warning with the form's own caption, puts focus back into the box and selects its text. It returns before Params is created, so Params stays null for as long as the input is invalid. If the user then presses Cancel, Params is still null, exactly as with Cancel today. The main form assigns serialSettingsForm.Params back to its rs232Params and probably does so only after an OK result. That path keeps working, because Params is only built once every value is valid.

Two examples show the change. With a current BaudRate of 14400, the present code selects nothing, and OK throws. With the new code, the list becomes 1200, 2400, 4800, 9600, 14400, 19200, 38400, 57600, 115200, with 14400 selected. OK reads the text "14400" and sets Params.BaudRate to 14400. If the user types "fast" or "-9600", OK shows the warning, the dialog stays open and Params remains null. Typing "250000" gives Params.BaudRate 250000, which the present dialog cannot produce at all.

Data bits, parity, stop bits and handshake keep their fixed lists and their casts. The enum lists always contain every value, so they cannot come up empty. Data bits could in principle hold a value outside 5 to 8, but that is a separate matter and not part of this task. PortName is still copied from the object that was passed in, and Dtr and Rts still come from the check boxes.

Several comments become false and need rewording. The header says the baud rate list is fixed numbers and that OK unboxes every item. The constructor comment describes the empty selection. The SetValues summary says buttonOK_Click casts SelectedItem straight back to int. The comment in buttonOK_Click lists int for the baud rate. All four must describe the editable box and reading from its text.

A test should pin down several cases. It should check that the helper places 14400 between 9600 and 19200, and that 9600 is not duplicated. A rate of 230400 should go last, and 0 should be left out. OK with "250000" should produce that rate. OK with an empty or non-numeric entry should leave DialogResult at None and Params null. A standard rate chosen from the list must still come through unchanged.

@@ -1,8 +1,10 @@
 /*
  * A dialog for the serial port parameters. The constructor fills five drop-down lists and
- * preselects the values it was given. The baud rate and data bit lists are fixed numbers, and the
- * parity, stop bit and handshake lists are the enum values. Pressing OK reads the selections back
- * into a new object, unboxing each item to the type it was added as.
+ * preselects the values it was given. The data bit list is fixed numbers, the baud rate list is the
+ * common rates plus the current one, and its box also accepts any other rate typed in. The parity,
+ * stop bit and handshake lists are the enum values. Pressing OK reads the baud rate from the text
+ * of its box and the other selections back into a new object, unboxing each item to the type it
+ * was added as. A baud rate that is not a positive whole number keeps the dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,10 @@
 		/// Kept only so OK can copy PortName, which has no control on this form.
 		/// </summary>
 		private SerialPortParams serialPortParams;
+		/// <summary>
+		/// The rates always offered in the baud rate list, in ascending order.
+		/// </summary>
+		private static readonly int[] standardBaudRates = { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label labelBaudRate;
 		private System.Windows.Forms.ComboBox comboBoxBaudRate;
@@ -43,9 +49,11 @@
 			InitializeComponent();
 			this.serialPortParams = serialPortParams;
 			
-			// The items are boxed ints, and selection matches by Equals, so a current rate that is
-			// not in the list (14400, say) leaves the box with nothing selected.
-			SetValues(comboBoxBaudRate, new object[] { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 }, serialPortParams.BaudRate);
+			// The baud rate box is editable, so a rate that is not in the list can be typed in. The
+			// current rate is merged into the list in order, so an unusual one such as 14400 is
+			// still shown selected rather than leaving the box empty.
+			comboBoxBaudRate.DropDownStyle = ComboBoxStyle.DropDown;
+			SetValues(comboBoxBaudRate, BaudRatesWith(serialPortParams.BaudRate), serialPortParams.BaudRate);
 			SetValues(comboBoxDataBits, new object[] { 5, 6, 7, 8 }, serialPortParams.DataBits);
 			SetValues(comboBoxParity, Enum.GetValues(typeof(Parity)), serialPortParams.Parity);
 			SetValues(comboBoxStopBits, Enum.GetValues(typeof(StopBits)), serialPortParams.StopBits);
@@ -61,7 +69,8 @@
 		
 		/// <summary>
 		/// Adds the items with their own types rather than as strings, so buttonOK_Click can cast
-		/// SelectedItem straight back to int or to the enum.
+		/// SelectedItem straight back to int or to the enum. The baud rate is read from the text of
+		/// its box instead, because that box is editable.
 		/// </summary>
 		private void SetValues(System.Windows.Forms.ComboBox comboBox, System.Collections.IEnumerable values, object selected) 
 		{
@@ -72,13 +81,50 @@
 			comboBox.SelectedItem = selected;
 		}
 		
+		/// <summary>
+		/// Returns the standard baud rates with the current rate inserted at its place in the
+		/// order. A rate already in the list is not repeated, and a rate of zero or less is left out.
+		/// </summary>
+		private static System.Collections.IEnumerable BaudRatesWith(int current)
+		{
+			System.Collections.ArrayList rates = new System.Collections.ArrayList();
+			bool added = current <= 0;
+			foreach (int rate in standardBaudRates)
+			{
+				if (!added && current <= rate)
+				{
+					if (current != rate)
+					{
+						rates.Add(current);
+					}
+					added = true;
+				}
+				rates.Add(rate);
+			}
+			if (!added)
+			{
+				rates.Add(current);
+			}
+			return rates;
+		}
+		
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
+			int baudRate;
+			if (!TryGetBaudRate(out baudRate))
+			{
+				MessageBox.Show(this, "Please enter the baud rate as a positive whole number.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// Keeps the dialog open; the button would otherwise close it with OK.
+				this.DialogResult = DialogResult.None;
+				comboBoxBaudRate.Focus();
+				comboBoxBaudRate.SelectAll();
+				return;
+			}
 			Params = new SerialPortParams();
 			Params.PortName = serialPortParams.PortName;
-			// Each cast expects the item type added in the constructor: int for baud rate and data
-			// bits, and the enum type for the other three lists.
-			Params.BaudRate = (int)comboBoxBaudRate.SelectedItem;
+			// Each cast expects the item type added in the constructor: int for data bits, and the
+			// enum type for the other three lists. The baud rate was already read from its text.
+			Params.BaudRate = baudRate;
 			Params.DataBits = (int)comboBoxDataBits.SelectedItem;
 			Params.Parity = (Parity)comboBoxParity.SelectedItem;
 			Params.StopBits = (StopBits)comboBoxStopBits.SelectedItem;
@@ -86,5 +132,14 @@
 			Params.Dtr = checkBoxDtr.Checked;
 			Params.Rts = checkBoxRts.Checked;
 		}
+		
+		/// <summary>
+		/// Reads the baud rate from the text of its box, which holds either the chosen item or
+		/// what was typed. Only a positive whole number is accepted.
+		/// </summary>
+		private bool TryGetBaudRate(out int baudRate)
+		{
+			return int.TryParse(comboBoxBaudRate.Text, out baudRate) && baudRate > 0;
+		}
 	}
 }
